The plain-socket second player in the online tests can only take whatever request arrives next, as a bare message string. It never looks at the request's type. So a test that cares about one kind of request has to know the exact order of everything the server sends before it. The read also takes a single receive into a fixed 8 KB buffer, so a longer or fragmented message gets cut off and fails to parse. The peer should read whole messages, and a test should be able to wait, within the usual five seconds, for the next request of a named type.

Today `Peer.Next` makes one `ReceiveAsync` call into a fresh 8192-byte buffer with a five-second cancellation token. It decodes `result.Count` bytes as UTF-8, parses them as JSON and returns the `message` property as a string. Two things follow from that.

First, the call never checks `EndOfMessage`. WebSocket messages can arrive in several frames, and a single receive stops at the end of the buffer. So a message over 8192 bytes, or one the server happens to fragment, comes back as a prefix of the JSON, and `JsonDocument.Parse` throws on it. The next `Next` would then start mid-message.

Second, the request type is thrown away. `Send` writes `{ requestType, message }`, and the server's outgoing requests are probably the same shape. A test holding a `Peer` can therefore only say "give me whatever comes next". If the server sends a few state updates before the one the test cares about, the test has to call `Next` the right number of times and ignore the results. That makes the test depend on incidental ordering it doesn't mean to pin down.

The fix is in two parts that share one reader. I want a private `Read(CancellationToken)` that keeps receiving into the buffer until `EndOfMessage`, collects the pieces in a `MemoryStream`, and parses the whole message once. It returns both `requestType` and `message` as a tuple. `Next()` keeps its exact contract on top of it: the next request's message, waiting at most five seconds. A new overload `Next(string type)` loops over `Read` and drops requests of any other type until one matches, then returns that message. Both pass a `CancellationToken` to it, and the overload uses one token source for the whole loop. That way the five seconds is a budget for finding the wanted request, not a fresh five seconds per skipped message, which could otherwise stretch a failing test out indefinitely.

I considered returning the type from `Next()` itself, as a tuple or an out parameter. That would change what existing callers get, and they only want the message. An overload that filters keeps every current call site the same and still gives tests the new ability. The type string is something tests pass by name, so `Next(string type)` is the natural shape.

The buffer moves to a field, since a peer reads on one thread and there is no reason to allocate 8 KB per receive now that a single message may take several. The `JsonDocument` is disposed after the two strings are pulled out. `GetString` copies, so that is safe, and the old code simply leaked the pooled memory. `MemoryStream` lives in `System.IO`, which the file already imports, and `JsonElement` in `System.Text.Json`, also imported, so no new usings are needed. The header comment currently says the second player "speaks the same JSON". I'll extend it so it says the peer can also wait for a given kind of request, since that is now part of what it offers.

Some edge cases. If the server closes the socket, the receive returns a close frame with `EndOfMessage` true and nothing useful in it, and parsing fails, which is about what happens today. If the wanted type never comes, the token cancels inside `ReceiveAsync` and `.Result` throws an `AggregateException` wrapping the cancellation. That is the same failure mode the current `Next` has on timeout, just reached after skipping. A cancelled receive aborts the socket. That is fine: the peer is disposed at the end of the `using` anyway.

Here is an example. Suppose the server sends `{"requestType":"SetCanMove","message":"Attack:True"}` and then `{"requestType":"SendRPSResult","message":"RedWin"}`. With the current lines, `Next()` returns "Attack:True". A test interested in the result must call `Next()` a second time and trust that nothing else was interleaved. With the new lines, `Next()` still returns "Attack:True", and `Next("SendRPSResult")` skips the first request and returns "RedWin". Now take a single 12000-byte message delivered as one frame. Today the first receive yields 8192 bytes of unterminated JSON and `Parse` throws. With the new reader, two receives of 8192 and 3808 bytes are joined and the whole message parses.

A test of the peer itself should pin down three things. `Next(type)` returns the first matching message and not an earlier one of another type. The five-second budget covers the whole search. A message longer than the buffer comes back intact. The existing connection tests that use `Peer` keep calling the constructor, `Send` and `Next()` exactly as before. Nothing they rely on changes: the port, the JSON sent and the single-message return all stay.

@@ -1,5 +1,6 @@
 // The client scene talking to the game server's stand-in over a real WebSocket on this machine;
-// a second player, where one is needed, is a plain socket that speaks the same JSON.
+// a second player, where one is needed, is a plain socket that speaks the same JSON and can wait
+// for the next request of a given type, skipping whatever else the server sends before it.
 using System;
 using System.IO;
 using System.Net.WebSockets;
@@ -62,6 +63,7 @@
     protected sealed class Peer : IDisposable
     {
         readonly ClientWebSocket socket = new ClientWebSocket();
+        readonly byte[] buffer = new byte[8192];
 
         public Peer(string name)
         {
@@ -75,9 +77,36 @@
         /// <summary>The next request's message, waiting at most five seconds.</summary>
         public string Next()
         {
-            byte[] buffer = new byte[8192];
-            WebSocketReceiveResult result = socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token).Result;
-            return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement.GetProperty("message").GetString();
+            using CancellationTokenSource timeout = new CancellationTokenSource(5000);
+            return Read(timeout.Token).message;
+        }
+
+        /// <summary>The message of the next request of the given type, skipping requests of any other type,
+        /// waiting at most five seconds in all.</summary>
+        public string Next(string type)
+        {
+            using CancellationTokenSource timeout = new CancellationTokenSource(5000);
+            while (true)
+            {
+                (string found, string message) = Read(timeout.Token);
+                if (found == type) return message;
+            }
+        }
+
+        /// <summary>One whole request, however many frames it arrives in.</summary>
+        (string type, string message) Read(CancellationToken token)
+        {
+            using MemoryStream received = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = socket.ReceiveAsync(buffer, token).Result;
+                received.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            using JsonDocument document = JsonDocument.Parse(Encoding.UTF8.GetString(received.ToArray()));
+            JsonElement root = document.RootElement;
+            return (root.GetProperty("requestType").GetString(), root.GetProperty("message").GetString());
         }
 
         public void Dispose() => socket.Dispose();
